The menu only closes by itself when the user presses back. Confirming a log out or choosing to edit stories leaves it marked open while the app moves on. It also stays marked open when the current page or layout stops offering a menu, so the next back press is spent closing something that is no longer there. The menu should close once one of those two choices goes ahead, and whenever it is open with no menu available. Cancelling the log out confirmation must leave it open, and back must keep closing it as today.

In the view model as it stands, the only code I find that writes false to IsMenuOpen is the local CloseMenu function inside CloseMenuOnBack, and it runs only when the back button manager calls the registered handler. That handler is active for as long as IsMenuOpen says true. So an open menu is something the user has to dismiss, even when the app already has every reason to consider it finished. The view may well write the property through a binding too, but the view model should not depend on that for its own commands.

Two situations suffer. The first is the pair of commands this class owns. LogOut goes from the confirmation straight to Authentication.Logout, and ShowEditStories goes from GetHasCreatedStories straight to the navigation. Neither touches IsMenuOpen. The second is availability: ObserveHasMenu can turn false while IsMenuOpen remains true, and nothing here reconciles the two. The back handler looks only at the open state, so it then takes a back press on behalf of a menu that is not offered.

A concrete case for availability is a small layout on a page with a menu, with the menu open. HasMenu is true and IsMenuOpen is true. The user ends up on a page whose menu property is false, so the small-layout half of ObserveHasMenu gives false. Under the present lines IsMenuOpen stays true, and the next back press runs the handler, sets it to false and achieves nothing else the user would notice. Under the new lines the pair (false, true) evaluates to true in isMenuOpen && !hasMenu, the menu is closed at once, and back is free to do its usual job.

For the commands, take a log out. If the dialog returns anything but MessagingButtonResult.Ok, the method returns before reaching my new call, so the menu stays open exactly as it does now and the user lands back where they were. If it returns Ok, IsMenuOpen goes to false and then Logout runs. I close before logging out because the choice is settled at that point, and whatever Logout sets off should not play out underneath an open menu. The cost is that a failing Logout leaves the menu closed, which seems acceptable to me.

ShowEditStories has a similar ordering question. I close after the story lookup and before either navigation. If the lookup throws, the user has gone nowhere, so keeping the menu open lets them try again. Placing the call ahead of the branch also means it covers both outcomes, the list and the new-story editor, without repeating it in each.

For the availability rule I combine ObserveHasMenu with IsMenuOpen.Value rather than reacting to HasMenu alone. Reacting to HasMenu would write false every time a page without a menu appears, even with nothing open, and it would miss the menu being opened while already unavailable. With the combination, only the contradictory state counts. DistinctUntilChanged keeps repeated emissions of that same state from asking for several closes, and closing brings the expression back to false, so the rule is ready for the next occurrence. The price is one more subscription to ObserveHasMenu, which the notifications marker already subscribes to on its own behalf.

An obvious alternative is to narrow the back handler, so that it is active only when the menu is both open and available. That would stop the wasted back press but leave IsMenuOpen wrong, and the menu could then reappear open as soon as a page offers one again. Correcting the state itself deals with both effects, and the handler's activation condition can stay as it is.

Closing now has several callers, so the local function becomes a private method with the same shape, taking a CancellationToken and returning Task, and RegisterHandler receives it as before. The handler is given a dispatcher, but the new callers may resume on another thread, so the method fetches the dispatcher itself and writes the property through it. The delegate returns Unit.Default simply to have a result to hand back. For the back handler this probably means dispatching twice, which should be harmless.

Loaded currently takes CloseMenuOnBack directly. I would rather not assume that it can be chained twice, so one small setup method registers the back handler and then starts the availability subscription. That subscription is disposed with Subscriptions, like the handler. A failure in the observed sequence is logged; after that the automatic close stops for this instance, while back still works. Elsewhere the layouts refer to this class by type and a shell test asserts that type, and neither is affected, since no public member changes.

Tests should pin four things: a confirmed log out ends with IsMenuOpen false, a cancelled one leaves it true, ShowEditStories closes the menu with and without created stories, and an open menu closes when HasMenu becomes false. I would add one negative case, that an open menu stays open while HasMenu remains true. It is also worth checking on a large layout that a brief false during navigation does not close a menu the user expects to keep.

@@ -53,7 +53,7 @@
                             .Attach(Ignore, () => RootPage.Unknown)
                             .Attach("HasMenu", ObserveHasMenu)
                             .Attach("IsNotificationsMarkerVisible", ObserveIsNotificationsMarkerVisible))
-                    .Loaded(CloseMenuOnBack));
+                    .Loaded(SetupMenuClosing));
         }
 
         private async Task LogOut(CancellationToken ct)
@@ -66,6 +66,9 @@
                 return;
             }
 
+            // The choice is final from here on, so the menu does not stay open over what follows.
+            await CloseMenu(ct);
+
             await this.BusinessServices().Authentication.Logout(ct);
 
             // A tile update failure is only logged, because logout has already completed by this
@@ -83,6 +86,9 @@
         private async Task ShowEditStories(CancellationToken ct)
         {
             var hasCreatedStories = await this.BusinessServices().Story.GetHasCreatedStories(ct);
+
+            await CloseMenu(ct);
+
             // Users with no created stories go straight to a new-story editor instead of an empty
             // list.
             if (hasCreatedStories)
@@ -114,6 +120,20 @@
                 (pageState, rootExcluded, hasMenu) =>
                     (pageState.HasFlag(PageState.Big) && !rootExcluded) ||
                     (pageState.HasFlag(PageState.Small) && hasMenu));
+        }
+
+        /// <summary>
+        /// Produces a value each time the menu is found open although no menu is available.
+        /// </summary>
+        private IObservable<Unit> ObserveOpenMenuUnavailable()
+        {
+            return Observable.CombineLatest(
+                    ObserveHasMenu(),
+                    IsMenuOpen.Value,
+                    (hasMenu, isMenuOpen) => isMenuOpen && !hasMenu)
+                .DistinctUntilChanged()
+                .Where(mustClose => mustClose)
+                .Select(_ => Unit.Default);
         }
 
         private IObservable<bool> ObserveIsNotificationsMarkerVisible()
@@ -234,6 +254,38 @@
             return isCurrentUserProfile ? RootPage.UserProfile : RootPage.Unknown;
         }
 
+        private async Task SetupMenuClosing(CancellationToken ct)
+        {
+            await CloseMenuOnBack(ct);
+
+            CloseMenuWhenUnavailable();
+        }
+
+        private void CloseMenuWhenUnavailable()
+        {
+            // An open state left behind would keep the back button handler active for a menu that
+            // is not there.
+            ObserveOpenMenuUnavailable()
+                .SelectMany(_ => Observable.FromAsync(ct => CloseMenu(ct)))
+                .Subscribe(
+                    _ => { },
+                    e => this.Log().Error("An error occurred when closing the unavailable menu", e))
+                .DisposeWith(Subscriptions);
+        }
+
+        private async Task CloseMenu(CancellationToken ct)
+        {
+            // Callers may be on any thread, so the property is written through the dispatcher.
+            var dispatcher = await this.GetDispatcher(ct);
+
+            await dispatcher.Run(async (innerCt) =>
+            {
+                IsMenuOpen.Value.OnNext(false);
+
+                return Unit.Default;
+            });
+        }
+
         private async Task CloseMenuOnBack(CancellationToken ct)
         {
             var backButtonManager = this.Services().BackButtonManager;
@@ -241,11 +293,6 @@
             const BackButtonHandlerPriority moduleHandlerPriority = default(BackButtonHandlerPriority);
             // Passes the menu-open state so the handler is only active while the menu is open.
             var nextIsMenuOpenValue = IsMenuOpen.Value.Select(isOpen => isOpen);
-
-            async Task CloseMenu(CancellationToken ct2)
-            {
-                IsMenuOpen.Value.OnNext(false);
-            }
 
             var dispatcher = await this.GetDispatcher(ct);
 
